The random ordering helper always draws from Unity's shared random state. The same order can't be produced twice without reseeding that global state, and reseeding shifts every other random call in the game. We want to replay a shuffled order, for example to reproduce a stage layout or compare a run after a fix. For that, the helper should optionally take a seed and always return the same permutation for the same seed and size. There should also be an easy way to get a seed worth storing. Existing calls must keep behaving exactly as now.

Today `GetRandomIntArray(int size)` does three things. It fills `srcNums` with 0..size-1. It then loops `size` times, each time picking an index with `UnityEngine.Random.Range(0, srcNums.Count)`, moving that value into `dstNums` and removing it from the source. Finally it logs each element through `D.Log` and returns the array. The result is always a permutation of 0..size-1, and a size of 0 or less gives an empty array.

The weakness is where the randomness comes from. `UnityEngine.Random` is one process-wide generator. Every pick here reads and advances it, and so does every other random draw in the game. Two calls with the same size almost never agree. The only way to get a known order is to set the global seed first, and that also changes every unrelated random result after it. An order that is handy for a stage, a test or a bug report can't be recreated, and the helper has no parameter to change that.

What I want is an overload that takes an `int seed`. It should give the same permutation every time for the same seed and size, and it should not touch the global state at all. The existing one-argument form stays exactly as it is, because its callers rely on it. The test asserts that `GetRandomIntArray(5)` sorted equals 0..4, and that has to keep holding.

One option the code invites is to set `UnityEngine.Random.InitState(seed)` inside the seeded overload and then run the existing loop. It is short, but it has exactly the side effect I want to avoid. It resets the shared generator for everyone else. Saving and restoring the global state around the loop would patch that, but it is fragile and makes the helper quietly depend on global bookkeeping. Instead I give the seeded overload its own `System.Random` built from the seed. That generator lives only for the call, so nothing outside can shift its sequence and it shifts nothing outside.

The second choice is how to share the shuffle loop between the two overloads. I don't want two copies of the remove-and-pick logic and the logging. I move the body into a private `BuildRandomIntArray(int size, Func<int, int, int> range)`. Both public overloads call it with a lambda that returns an index in [min, max). The unseeded overload passes `(min, max) => UnityEngine.Random.Range(min, max)`. The seeded one passes `(min, max) => random.Next(min, max)`. `Func` comes from `System`, which the file already imports, so no new using is needed. I write the lambdas out rather than passing method groups. `UnityEngine.Random.Range` has both int and float overloads, and the lambda makes the int one explicit at a glance.

Name clashes matter here. The file imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous. The existing code already writes `UnityEngine.Random.Range` in full. I follow that and write `System.Random` in full too, so nothing resolves differently and the existing call keeps meaning the Unity generator.

The bounds need to line up. The pick `range(0, srcNums.Count)` is only correct if the upper bound is excluded. The existing comment already notes that the int overload of `Random.Range` excludes the max, and `System.Random.Next(int, int)` has the same contract. Both lambdas therefore yield a valid index into the shrinking list. The loop never asks for a pick when the list is empty, because it runs exactly `size` times and the list starts with `size` entries. I update that comment to name both sources and the [min, max) contract that `range` has to follow. Otherwise it would describe only the Unity call, which the shared body no longer makes directly.

For callers who want reproducibility but have no seed yet, I add a small `GetRandomSeed()`. It draws from the global state and returns an int the caller can store and later pass back in. I keep the draw at `UnityEngine.Random.Range(0, int.MaxValue)`. A range from `int.MinValue` to `int.MaxValue` would mean a span that does not fit in an int, and I would rather not lean on how the engine handles that. Non-negative seeds are plenty, and the seeded overload still accepts any int a caller chooses, negative ones included.

Take `GetRandomIntArray(5)` as it stands. The result is some permutation of 0..4 that depends on whatever state the global generator is in. A second call right after gives another permutation, and both calls advance the shared generator by five draws. After the change that call behaves the same: it takes the Unity lambda, the same loop, the same log lines and the same return.

Now take `GetRandomIntArray(5, 42)` under the new lines. A fresh `System.Random(42)` makes five picks with bounds (0,5), (0,4), (0,3), (0,2) and (0,1), and the last pick is always 0. Calling it again with 42 rebuilds the same generator and repeats the same five picks, so the two arrays are equal element for element. Neither call moves the global `UnityEngine.Random` state, so a `Random.Range` elsewhere returns what it would have returned without them. With size 0 or a negative size, both overloads skip all three loops and return an empty array, as today.

There are a few edge cases. The lambda captures `random`, which is local to a single call, so there is no sharing between calls and no thread concerns beyond what the existing code has. `System.Random` accepts any int seed, including negatives and `int.MinValue`, so the seeded overload needs no guard. Reproducibility is across calls and runs of the same build. A stored seed replays the order as long as the runtime's `System.Random` algorithm for seeded instances stays the same. It has been kept stable for compatibility, but I word the comments as "same seed and size gives the same order" rather than promising more.

Overload resolution is unambiguous. One-argument calls still bind to `GetRandomIntArray(int size)`, and only two-int calls reach the new overload. The other helpers and their callers, such as the digit, enum-length and Android escape checks, are untouched. The file header summary says it covers random ordering, so I extend that line to mention the optional seed, keeping the description accurate.

A test should check that the unseeded form still returns a permutation of 0..size-1, as the existing assertion does. For the seeded form it should check three things. Two calls with the same seed and size return identical arrays, and the sorted result is still 0..size-1. A seeded call made between two global draws does not change them, which can be checked by setting the global state, drawing, and comparing with and without a seeded call in between. A size of 0 should give an empty array for both forms. The test should also check that `GetRandomSeed()` is non-negative and that feeding it back reproduces the order.

The logging stays inside the shared builder, so both forms log their result the same way the current function does. Callers see no change in log output for existing calls.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state. They cover screen and platform checks, decimal digit
- * extraction, truncation, angle and area tests, enum counting, and random ordering.
+ * extraction, truncation, angle and area tests, enum counting, and random ordering. Random
+ * ordering can optionally be driven by a seed, so the same order can be reproduced later.
  */
 using UnityEngine;
 using System;
@@ -107,7 +108,30 @@
 		}
 
 		//指定した範囲のランダムでダンダムな数値配列を作る
+		//	UnityEngine.Randomの共有状態を使うため、呼び出しごとに並びが変わる
 		public static int[] GetRandomIntArray(int size) {
+			return BuildRandomIntArray(size, (min, max) => UnityEngine.Random.Range(min, max));
+		}
+
+		//シードを指定してランダムな数値配列を作る
+		//	同じシードと大きさなら常に同じ並びを返す
+		public static int[] GetRandomIntArray(int size, int seed) {
+			// A private System.Random drives the picks, so the global UnityEngine.Random state is
+			// neither read nor advanced, and other random calls cannot shift this order.
+			System.Random random = new System.Random(seed);
+			return BuildRandomIntArray(size, (min, max) => random.Next(min, max));
+		}
+
+		//再現用のシードを作る
+		public static int GetRandomSeed() {
+			// Drawn from the global state. Store it and pass it to GetRandomIntArray(size, seed)
+			// to replay the same order later.
+			return UnityEngine.Random.Range(0, int.MaxValue);
+		}
+
+		//ランダムな数値配列の共通処理
+		//	rangeは最小値を含み最大値を含まない整数を返すこと
+		private static int[] BuildRandomIntArray(int size, Func<int, int, int> range) {
 			//指定した範囲でランダムを作る
 			List<int> srcNums = new List<int>();
 			for (int i=0; i< size; i++) {
@@ -118,10 +142,11 @@
 			List<int> dstNums = new List<int>();
 
 			// Each pass takes and removes a random remaining value, yielding a permutation of
-			// 0..size-1. The int overload of Random.Range excludes the max. A size of 0 or less
-			// returns an empty array.
+			// 0..size-1. Both Random.Range(int, int) and System.Random.Next(int, int) exclude the
+			// max, so range(0, Count) always gives a valid index. A size of 0 or less returns an
+			// empty array.
 			for (int i=0; i< size; i++) {
-				int index = UnityEngine.Random.Range(0, srcNums.Count);
+				int index = range(0, srcNums.Count);
 				dstNums.Add(srcNums[ index ]);
 				srcNums.RemoveAt(index);
 			}
